In PowerShellTaskUI, Initialize fetches the connection service and the DTE automation object with two copies of the same fetch, null check and throw, each with a hand-typed service name for the message. The copies can drift apart, and a wrong name would mislead whoever reads the error. The class also carries an empty constructor. Please have the rule for a missing service stated once and drop the dead weight. Lookup order, exception type and message text must stay. One difference is acceptable: when a repeated Initialize fails on a lookup, that field may keep its earlier value instead of becoming null.

Initialize needs two things from the service provider before it can work out the project: an IDtsConnectionService and a DTE2. Each is fetched by calling GetService with a typeof, casting the result with as, comparing the field with null, and throwing a System.ApplicationException built from Res.Common.CantAccess. The two pairs of lines differ only in the field assigned, the type requested, the type wanted and the quoted name in the message. That name is a literal typed separately from the typeof it describes, so nothing ties the two together. Copying the pair for another service and forgetting to change the literal would compile and then report the wrong service.

The one wrinkle is that the pairs are not quite the same shape. The connection service is requested and used as the same type, while the automation object is requested as EnvDTE.DTE and used as DTE2. A helper with a single type parameter would fit the first and not the second, because it would ask the provider for DTE2, and a provider keyed on DTE probably does not answer to that. So I use two type parameters, one for the type to request and one for the type to return. The connection service call then repeats its type, which is a little wordy, but it keeps one method and makes the DTE to DTE2 step explicit at the call.

I could pass the display name in as a string, which would be closest to the present lines, but that keeps the weakness I want gone. Taking the name from the requested type removes the literal entirely. For these two types the Name property gives IDtsConnectionService and DTE, and with single quotes added around it the argument to string.Format is character for character what it is today. FullName would be wrong here, since it would put the namespace into the text.

Take a provider that returns null for IDtsConnectionService. Today the field becomes null and the throw formats CantAccess with 'IDtsConnectionService'; with the helper the cast gives null and the same exception type carries the same argument. Now take a provider whose DTE service does not implement DTE2. Today the cast to DTE2 yields null and the message names 'DTE', not 'DTE2'. The helper also names the requested type, so that stays 'DTE'. The connection service is still looked up first, so if both are missing it is still the one reported.

There is one small difference in state. The present lines assign the field before testing it, so a failed lookup leaves null behind. A helper that returns a value throws before the assignment happens. On a fresh object the field is null either way. On an object that was already initialised, a second call that fails on the connection service now leaves the earlier reference where null used to be. GetView tests only _taskHost, so a caller who swallows that failure and goes on could hand the form the older service. An out parameter would keep the old behaviour exactly, but it reads worse and protects a state nobody should rely on, given that the header says Initialize must succeed before GetView is called.

The constructor has no parameters and an empty body, and it is the only one the class would lose. Without it the compiler supplies a public parameterless constructor, so code that creates the editor with new, or through reflection as a designer probably does, keeps working. I leave the ActiveDocument line alone: it follows the lookups, has its own failure mode when no document is open, and shares nothing with the repeated pattern. The header comment gains a sentence saying where the rule for a missing service now lives.

A test should use a small fake provider. It should check that a missing connection service and a missing DTE each raise ApplicationException with the exact formatted text, quotes included, and that with both missing the connection service is the one named. A DTE object that lacks DTE2 deserves its own case, because that is where the requested and returned types part ways. It is also worth checking that the class can still be created without arguments. The success path needs an automation object with an active document, so it is probably easiest to confirm by opening the editor in the designer.

@@ -2,7 +2,8 @@
  * Supplies the design-time editor for PowerShellTask. Initialize checks the task host, then gets
  * the connection service, the DTE2 automation object and the active document's containing project
  * from the service provider. GetView later hands all of these to a new PowerShellForm, so
- * Initialize must succeed before GetView is called.
+ * Initialize must succeed before GetView is called. GetRequiredService holds the one rule for a
+ * missing service: it throws, and the message names the service that was asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,6 @@
         private DTE2 _dte;
         private EnvDTE.Project _project;
 
-        public PowerShellTaskUI()
-        {
-        }
-
         public void Initialize(TaskHost taskHost, System.IServiceProvider serviceProvider)
         {
             if (null == taskHost) throw new ArgumentNullException("taskHost", Res.Common.CantInitializeToNull);
@@ -33,11 +30,9 @@
             if (!(taskHost.InnerObject is PowerShellTask)) throw new ArgumentException(Res.PowerShell.MustInitializeToTask, "taskDescriptor");
             if (null == serviceProvider) throw new System.ApplicationException(Res.Common.ServiceProviderRequired);
 
-            _connectionService = serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
-            if (null == _connectionService) throw new System.ApplicationException(string.Format(Res.Common.CantAccess, "'IDtsConnectionService'"));
-
-            _dte = serviceProvider.GetService(typeof(EnvDTE.DTE)) as EnvDTE80.DTE2;
-            if (null == _dte) throw new System.ApplicationException(string.Format(Res.Common.CantAccess, "'DTE'"));
+            _connectionService = GetRequiredService<IDtsConnectionService, IDtsConnectionService>(serviceProvider);
+            // The automation object is requested as DTE but used here as DTE2.
+            _dte = GetRequiredService<EnvDTE.DTE, EnvDTE80.DTE2>(serviceProvider);
 
             // The project is taken from whichever document is active when the editor opens.
             _project = _dte.ActiveDocument.ProjectItem.ContainingProject;
@@ -46,6 +41,23 @@
             // catches an Initialize call that threw part way.
             _taskHost = taskHost;
             _serviceProvider = serviceProvider;
+        }
+
+        // Asks the provider for TService and returns the result as TInterface. Throws when the
+        // provider has no such service or when the service does not implement TInterface. In both
+        // cases the message names TService, the type that was asked for.
+        private static TInterface GetRequiredService<TService, TInterface>(System.IServiceProvider serviceProvider)
+            where TInterface : class
+        {
+            System.Type serviceType = typeof(TService);
+            TInterface service = serviceProvider.GetService(serviceType) as TInterface;
+            if (null == service)
+            {
+                string serviceName = "'" + serviceType.Name + "'";
+                throw new System.ApplicationException(string.Format(Res.Common.CantAccess, serviceName));
+            }
+
+            return service;
         }
 
         public ContainerControl GetView()
